The multiplayer join button always jumps straight into the hosts menu, even though it already carries a "Testing MasterServer" loading screen, an `IsChecking` lock and a no-response report. None of these is ever triggered by a press, so an unreachable master server is only discovered inside the hosts menu. Add an opt-in mode where a press first asks the master server for the host list. The hosts menu should open only once that reply arrives. If no reply comes within a configurable time, the existing no-response message should appear. The default behaviour must stay as it is.

Today `OnPress` does nothing about the master server. It returns early while `IsChecking` is set. On a press it sets `pressed`, looks up the lobby, the `Manager` and the `GuiManager`, and, if a lobby exists, saves "multiplayer" as the selected game mode and loads multiplayer_hosts2. The rest of the class is built for a check that never starts. `checking()` shows the "Testing MasterServer" loading screen. `OnMasterServerEvent` loads the hosts menu on `HostListReceived` and reports anything else. `OnFailedToConnectToMasterServer` and `NoResponse` show the address and port for seven seconds and hide the loading screen. Nothing in `OnPress` starts `checking`, sets `IsChecking` or sends a request, so those paths only run if something outside happens to trigger them.

The gap is a missing step, not a broken one. I want an opt-in flag that makes a press request the host list first and wait. The existing handlers then decide between loading the menu and showing the error. I add three public fields. `TestBeforeLoad` defaults to false. `GameTypeName` is the name passed to `MasterServer.RequestHostList`. `ResponseTimeout` defaults to 10 seconds. The join button is created in the lobby scene with a bare `AddComponent<ButtonMultiplayerTestMasterServer>()`, so the defaults must reproduce today's behaviour exactly. With `TestBeforeLoad` false, a press still goes straight to the hosts menu.

The test branch needs a game type name, because Unity's host list request is keyed on it and this class has no other source for one. The lobby probably knows its own game type, but I only know that it exposes `MasterServerIP` and `MasterServerPort`. So I do not reach into it. When `GameTypeName` is null or empty, the press falls back to the old direct load. A half-configured button then behaves like an unconfigured one instead of sending a request that cannot match anything.

`checking()` dereferences `m` when it shows the loading screen. The test branch therefore also requires `m != null`. Without a `Manager` there is nowhere to show progress, and the direct load is the safer fallback.

In the test branch the press sets `IsChecking`, so further presses are ignored while the request is in flight. It also sets a private `waitingForHostList` flag, starts `checking` by name, clears any stale host list and then calls `MasterServer.RequestHostList(GameTypeName)`. I start the coroutine before sending the request. The loading screen is then already up, and the named coroutine exists for `StopCoroutine("checking")`, before any reply or failure can arrive. Because the coroutine is started with the string form, the `StopCoroutine("checking")` calls in both handlers finally do something: they cancel the pending timeout when an answer comes.

The timeout lives inside `checking()`. After showing the loading screen and yielding once, it waits `ResponseTimeout` seconds. If `waitingForHostList` is still true at that point, it clears that flag, `pressed` and `IsChecking`, then calls `NoResponse()`. `NoResponse` already starts `deactivate`, shows "No Response" with the address and port, and hides the loading screen. That is exactly the report a silent master server should produce, so I reuse it rather than writing another message.

`NoResponse` keeps its documented behaviour of leaving `IsChecking` alone. The timeout clears the lock itself just before calling it, and I update `NoResponse`'s comment to say so. If `ResponseTimeout` is zero or negative, `checking` stops after showing the loading screen and never times out. Treating zero as "report immediately" would turn a plausible way of disabling the timeout into a guaranteed failure one frame later.

Why a private flag instead of using `IsChecking` alone? `IsChecking` is public and may be set by other code to lock the button. `OnMasterServerEvent` and the timeout should only undo a lock that this button took for its own request. Clearing `IsChecking` whenever any handled event arrives could unlock the button under some other caller. With `waitingForHostList`, the lock is released only when the test started it.

In `OnMasterServerEvent`, after the existing `pressed` check and `StopCoroutine("checking")`, I clear `waitingForHostList` and `IsChecking` if the flag was set. The branching stays as it is. `HostListReceived` saves the game mode and loads multiplayer_hosts2, anything else shows the red message and deactivates, and the loading screen is hidden either way. Unity reports `HostListReceived` once a request completes, even with zero hosts. An empty but reachable master server therefore opens the menu, which is right, since the hosts menu is where an empty list belongs.

`OnFailedToConnectToMasterServer` already clears `IsChecking`, stops `checking` and reports the failure. I add clearing `waitingForHostList` next to it. This matters because `StopCoroutine` by name only stops coroutines on this behaviour. If the object was deactivated and reactivated in between, a late timeout must not also fire and show "No Response" on top of the failure message. I leave `pressed` as it is there, as today.

Two examples. With defaults, say `TestBeforeLoad` false and `GameTypeName` null, a press today sets `pressed`, stores "multiplayer" and loads multiplayer_hosts2. After the change the condition fails on the first term, so the same lines run in the same order. Now take `TestBeforeLoad` true, `GameTypeName` set, a `Manager` present and `ResponseTimeout` at 10. The press no longer loads anything at once. It shows "Testing MasterServer", ignores further presses and requests the host list. If `HostListReceived` arrives after two seconds, the timeout is stopped, the lock is released, the menu loads and the loading screen is hidden. If nothing arrives, after about ten seconds the lock is released and "No Response" is shown with `lobby.MasterServerIP` and `lobby.MasterServerPort` for seven seconds. The loading screen is hidden and `DeActivate` follows one second later.

One interaction is unchanged and worth stating. In the direct-load path `pressed` stays true, so the first master server event after the press is still handled by this button, as before. I do not touch that. In the test path the same first-event rule now applies to the reply of our own request, which is what makes the check work.

A test should pin down four things. With the default fields, a press loads multiplayer_hosts2 without touching `IsChecking`. With the test enabled, a press sets `IsChecking`, and a second press is ignored until a reply comes. A `HostListReceived` event loads the menu and clears the lock, while a failure clears it through the existing handler. A timeout calls the no-response report exactly once and leaves the button pressable again. A non-positive timeout should never produce the no-response message on its own.

Finally, the file's header comment describes a press as always loading the hosts menu. With the test mode that is no longer the whole story, so I extend it with the opt-in flow, how the menu now waits for the host list, and the timeout.

@@ -5,6 +5,10 @@
  * multiplayer and loads multiplayer_hosts2. The failure handlers show the master server address
  * for seven seconds, hide the Testing MasterServer loading screen and, one second later, send
  * DeActivate.
+ * When TestBeforeLoad is set and a GameTypeName is given, a press first requests the host list,
+ * sets IsChecking and shows the Testing MasterServer loading screen; the hosts menu is loaded only
+ * once the host list arrives, and NoResponse is reported if nothing comes within ResponseTimeout
+ * seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +24,26 @@
 	GuiManager gui;
 	bool pressed = false;
 	public bool IsChecking;
+	
+	/// <summary>
+	/// When set, a press asks the master server for the host list before the hosts menu is loaded,
+	/// so an unreachable master server is reported on the button instead of inside the menu.
+	/// Needs GameTypeName; without it a press loads the menu straight away as before.
+	/// </summary>
+	public bool TestBeforeLoad = false;
+	
+	/// <summary>
+	/// Game type name passed to MasterServer.RequestHostList for the test.
+	/// </summary>
+	public string GameTypeName;
+	
+	/// <summary>
+	/// Seconds to wait for a master server reply before NoResponse is reported.
+	/// Zero or less waits without a time limit.
+	/// </summary>
+	public float ResponseTimeout = 10f;
+	
+	bool waitingForHostList = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -49,20 +73,45 @@
 			
 			if(lobby)
 			{
-				PlayerPrefsWrapper.SetString("selected_gameMode", "multiplayer");
-				LoadMenuCommand.Load ("multiplayer_hosts2");
-				
+				if(TestBeforeLoad && !string.IsNullOrEmpty(GameTypeName) && m != null)
+				{
+					IsChecking = true;
+					waitingForHostList = true;
+					StartCoroutine("checking");
+					MasterServer.ClearHostList();
+					MasterServer.RequestHostList(GameTypeName);
+				}
+				else
+				{
+					PlayerPrefsWrapper.SetString("selected_gameMode", "multiplayer");
+					LoadMenuCommand.Load ("multiplayer_hosts2");
+				}
 			}
 		}
 	}
 	
 	/// <summary>
 	/// Shows the Testing MasterServer loading screen, which the event and failure handlers hide.
+	/// When ResponseTimeout is positive and no reply has come by then, the check is given up:
+	/// IsChecking is cleared and the missing reply is reported through NoResponse.
 	/// </summary>
 	IEnumerator checking()
 	{
 		m.ShowLoading ("Testing MasterServer", true, false, false);
 		yield return null;
+		
+		if(ResponseTimeout <= 0f)
+			yield break;
+		
+		yield return new WaitForSeconds(ResponseTimeout);
+		
+		if(waitingForHostList)
+		{
+			waitingForHostList = false;
+			pressed = false;
+			IsChecking = false;
+			NoResponse();
+		}
 	}
 	
 	IEnumerator deactivate()
@@ -74,7 +123,8 @@
 	/// <summary>
 	/// Only the first master server event after a press is handled, and clearing pressed makes
 	/// later events return early. A received host list loads the hosts menu; any other event shows
-	/// an error and deactivates the button.
+	/// an error and deactivates the button. If the press started a host list test, its timeout is
+	/// stopped and IsChecking is cleared so the button can be pressed again.
 	/// </summary>
 	void OnMasterServerEvent(MasterServerEvent msEvent)
 	{
@@ -84,6 +134,11 @@
 		pressed = false;
 	
 		StopCoroutine("checking");
+		if(waitingForHostList)
+		{
+			waitingForHostList = false;
+			IsChecking = false;
+		}
 		if(msEvent == MasterServerEvent.HostListReceived)
 		{
 			PlayerPrefsWrapper.SetString("selected_gameMode", "multiplayer");
@@ -101,6 +156,8 @@
 		
 		// Clears IsChecking so presses are accepted again.
 		IsChecking = false;
+		// A pending host list test is over; its timeout must not report a second time.
+		waitingForHostList = false;
 		
 		StopCoroutine("checking");
 		StartCoroutine("deactivate");
@@ -123,7 +180,8 @@
 	}
 	/// <summary>
 	/// Reports a missing master server reply the same way as a connection failure, except that
-	/// IsChecking is left as it is.
+	/// IsChecking is left as it is. The host list test timeout clears IsChecking itself before
+	/// calling this.
 	/// </summary>
 	void NoResponse()
 	{
